Every command the device base class sends with an explicit retry count and timeout uses the same hard-wired values: five retries and 1000 ms per attempt. This covers unlock, lock, setting the device clock, the firmware/hardware version query during Connect, and the device type query. An application on a slow or noisy link cannot give the device more time. One that wants fast failure cannot shorten the wait either.

Let callers read and change the retry count (CommandRetryCount) and per-attempt timeout (CommandTimeoutMs) per device. The current values stay as the defaults, and invalid settings are rejected.

Right now the retry and timeout values live in two internal constants, `_NUM_OF_RETRY = 5` and `_TIMEOUT_MS = 1000`. Their doc comments say they are passed to every SendCommand call that takes them. UnlockDevice, LockDevice, SetDeviceTime, GetFirmwareVersion and GetDeviceType all call `this.Connection.SendCommand(..., _NUM_OF_RETRY, _TIMEOUT_MS)` directly. Because the constants are internal and const, nothing outside the assembly can influence them. Even inside it they are fixed at compile time.

That matters because these commands sit on paths a user depends on. Connect calls GetFirmwareVersion before listening starts. GetFirmwareVersion tries up to three commands, each with its own retries, and throws "Get Firmware Version command failed" if none gives a usable response. If a particular radio link answers slower than 1000 ms per attempt, connecting fails outright and the application has no lever to pull. In the other direction, a UI that calls LockDevice or UnlockDevice waits through all of the retries before getting `false`. Probably that is about five seconds per call if SendCommand waits the full timeout on each attempt. A caller who prefers quick feedback cannot shorten that.

The fix is to turn the two values into per-instance settings with public properties, CommandRetryCount and CommandTimeoutMs. Each is backed by a private field initialised from the existing constant. The constants stay, because code elsewhere in the assembly, or in a friend assembly such as the BioRadio device, may still refer to them. Their comments have to change, though. The statement that they are passed to every SendCommand call becomes false once the calls read the properties, so the comments will say they are the defaults the properties start from.

I considered making the constants static mutable fields instead. That would be a smaller change, but it would make the setting global across every device the process knows about. A DeviceManager can hold several DaqDevice instances, and one slow link should not force a long timeout on all of them. A per-instance property fits the existing style too: IsDeviceLocked and IsRecording are simple per-instance properties in the same region.

I also thought about extra SendCommand overloads or optional parameters on UnlockDevice and LockDevice. That would spread the choice across many signatures. It would also still leave GetFirmwareVersion unreachable, since Connect calls it internally. Setting the values once on the device before Connect is simpler for callers and covers the internal path as well.

For validation, a timeout of zero or less makes no sense as a per-attempt wait, so CommandTimeoutMs rejects values below 1. The retry count is trickier. I do not want to rely on how HardwareLinkHandler interprets a retry count of zero, since it could mean one attempt or none. So the conservative rule is that CommandRetryCount must also be at least 1. Both setters throw ArgumentOutOfRangeException with the offending value and a short message, and they leave the stored value untouched. That follows the file's habit of throwing rather than silently clamping, as StartRecording and StopRecording do.

The class carries `[XmlIgnore()]` on Connection, which suggests instances are XML-serialised somewhere, perhaps through RecordingHeader or saved settings. Adding two public read/write properties would otherwise add two new elements to that output. I do not want to change any stored format that saved data may rest on, so both properties get `[XmlIgnore()]` as well. They are runtime tuning, not part of the device's persisted description.

In GetFirmwareVersion the loop makes up to three SendCommand calls. I will read both properties into locals once before the loop. That way all three attempts use a consistent pair even if another thread changes a setting mid-loop. Reading an int field is atomic, so no locking is needed for that. The remaining call sites each make a single SendCommand call per invocation, or per loop pass in GetDeviceType. They can read the properties inline. In GetDeviceType a change between passes would simply take effect on the next pass, which is harmless.

GetDeviceId calls the SendCommand overload without retry or timeout arguments. It uses whatever defaults the link itself applies, not the constants. It stays as it is, because the task covers the commands that pass an explicit retry count and timeout. Likewise the outer "retry up to 3 times" loops in GetDeviceType and GetFirmwareVersion keep their fixed count of three. They are a separate, coarser layer, and making them configurable would be a different option.

Take an example with defaults. On a fresh device, UnlockDevice today sends the SetParam packet with `(command, 5, 1000)`. After the change it sends `(command, CommandRetryCount, CommandTimeoutMs)`, which is still `(command, 5, 1000)`. Existing callers therefore see no difference in behaviour, return values or exceptions. The same holds for LockDevice, SetDeviceTime, GetFirmwareVersion and GetDeviceType.

Now a tuned example. A caller sets `device.CommandTimeoutMs = 3000` and `device.CommandRetryCount = 2` before calling Connect. Today that is impossible. With the change, GetFirmwareVersion sends each of its up to three GetGlobal packets with `(packet, 2, 3000)`. UnlockDevice later sends `(command, 2, 3000)`. If the caller instead sets `CommandRetryCount = 0`, the setter throws ArgumentOutOfRangeException, the property still reads 5, and subsequent commands behave as before.

Some edge cases are worth stating. The values are read at the moment each command is sent, not cached at construction. So changing them on a connected device affects the next command without reconnecting. Nothing in Connect, Disconnect or Dispose needs to change, since none of them calls SendCommand directly. The derived-class constructor path, through InitializeSignalGroups in the base constructor, runs after the field initialisers. So the defaults are already in place if a subclass happens to send a command during construction.

A test should pin down several things. A new device reports 5 and 1000. Each setter stores a valid value and rejects 0 and negative values with ArgumentOutOfRangeException, keeping the previous value. With a fake or recording HardwareLinkHandler, UnlockDevice, LockDevice, SetDeviceTime, GetFirmwareVersion and GetDeviceType each pass the configured pair through to SendCommand. One more test should check that XML serialisation of a device produces no element for either new property.

@@ -17,12 +17,14 @@
         #region File Constants
 
         /// <summary>
-        /// Retry count passed to every SendCommand call that takes one.
+        /// Default retry count; CommandRetryCount starts with this value and is what
+        /// every SendCommand call that takes a retry count is given.
         /// </summary>
         internal const int _NUM_OF_RETRY = 5;
 
         /// <summary>
-        /// Per-attempt timeout in milliseconds for SendCommand.
+        /// Default per-attempt timeout in milliseconds; CommandTimeoutMs starts with this value
+        /// and is what every SendCommand call that takes a timeout is given.
         /// </summary>
         internal const int _TIMEOUT_MS = 1000;
 
@@ -37,6 +39,8 @@
         private bool isAcquiring;
         private bool _isRecording;
         private List<SignalGroup> _signalGroups = new List<SignalGroup>();
+        private int commandRetryCount = _NUM_OF_RETRY;
+        private int commandTimeoutMs = _TIMEOUT_MS;
         #endregion
 
         #region Public Events
@@ -136,6 +140,42 @@
         {
             get { return _isRecording; }
             set { _isRecording = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the retry count given to SendCommand for device commands
+        /// (unlock, lock, set time, firmware version and device type queries).
+        /// Defaults to 5. Changes take effect on the next command sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [XmlIgnore()]
+        public int CommandRetryCount
+        {
+            get { return commandRetryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The command retry count must be at least 1.");
+                commandRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the per-attempt timeout in milliseconds given to SendCommand for device
+        /// commands (unlock, lock, set time, firmware version and device type queries).
+        /// Defaults to 1000. Changes take effect on the next command sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [XmlIgnore()]
+        public int CommandTimeoutMs
+        {
+            get { return commandTimeoutMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be at least 1 millisecond.");
+                commandTimeoutMs = value;
+            }
         }
 
         #endregion
@@ -259,7 +299,7 @@
             try
             {
                 DeviceDataPacket command = new DeviceDataPacket(DeviceDataPacket.DeviceCommand.SetParam, dataBytes);
-                this.Connection.SendCommand(command, _NUM_OF_RETRY, _TIMEOUT_MS);
+                this.Connection.SendCommand(command, this.CommandRetryCount, this.CommandTimeoutMs);
                 // The flag changes only after SendCommand returns without throwing.
                 this.IsDeviceLocked = false;
                 // Balances the indent opened by FunctionEntry on both the success and failure
@@ -290,7 +330,7 @@
             try
             {
                 DeviceDataPacket command = new DeviceDataPacket(DeviceDataPacket.DeviceCommand.SetParam, dataBytes);
-                this.Connection.SendCommand(command, _NUM_OF_RETRY, _TIMEOUT_MS);
+                this.Connection.SendCommand(command, this.CommandRetryCount, this.CommandTimeoutMs);
                 this.IsDeviceLocked = true;
                 Trace.Unindent();
                 return true;
@@ -323,7 +363,7 @@
             byte[] data = new byte[] { 0x03, (byte)(time.Year >> 8), (byte)(time.Year & 0xff), (byte)time.Month, (byte)time.Day, (byte)time.Hour, (byte)time.Minute, (byte)time.Second };
             DeviceDataPacket packet = new DeviceDataPacket(DeviceDataPacket.DeviceCommand.SetParam, data);
 
-            this.Connection.SendCommand(packet, _NUM_OF_RETRY, _TIMEOUT_MS);
+            this.Connection.SendCommand(packet, this.CommandRetryCount, this.CommandTimeoutMs);
 
             TraceManager.FunctionExit();
         }
@@ -338,12 +378,16 @@
             {
                 byte[] data = new byte[] { 0x0 };
                 DeviceDataPacket packet = new DeviceDataPacket(DeviceDataPacket.DeviceCommand.GetGlobal, data);
+
+                // Read once so every attempt below uses the same settings.
+                int retryCount = this.CommandRetryCount;
+                int timeoutMs = this.CommandTimeoutMs;
 
                 // Up to 3 commands, each with its own retries; a response that is not a 6-byte
                 // response packet is discarded and the command sent again.
                 for (int tries = 0; tries < 3; tries++)
                 {
-                    DeviceDataPacket response = this.Connection.SendCommand(packet, _NUM_OF_RETRY, _TIMEOUT_MS);
+                    DeviceDataPacket response = this.Connection.SendCommand(packet, retryCount, timeoutMs);
 
                     if (response.IsResponsePacket && response.Length == 6)
                     {
@@ -559,7 +603,7 @@
                 try
                 {
                     //send packet to device        
-                    DeviceDataPacket response = this.Connection.SendCommand(idPacket, _NUM_OF_RETRY, _TIMEOUT_MS);
+                    DeviceDataPacket response = this.Connection.SendCommand(idPacket, this.CommandRetryCount, this.CommandTimeoutMs);
                     // The second response byte holds the type code; no check is made that the
                     // value is defined in DeviceTypeCode.
                     DeviceTypeCode typeCode = (DeviceTypeCode)response.Data[1];
